Creating and updating a routing header each spell out the full list of fields taken from the incoming DTO, from the item reference and match code down to the fifteen UDF values. The two lists agree today only because someone kept them in step by hand. A field added to one and forgotten in the other would be dropped silently, either on new headers or on edited ones. Please have that list stated once, so both operations always store the same fields. Stored values, release and block stamps, audit fields and returned results must stay as they are.

When a routing header is created, the entity is built with an object initializer that sets the key and then copies seventeen named fields from the DTO, followed by UDF1 to UDF15. When a header is updated, the same thirty-two values are assigned again, one statement at a time, onto the loaded entity. I compared the two lists field by field and they match, including the two that go through HeaderRules.Code, which are ForItemCode and AccessGroup. So nothing is wrong with the stored data today; the weakness is that the agreement rests on nobody ever touching one list alone.

That matters because a mismatch would not announce itself. If a new column were assigned in the update list only, creating a header would compile, save, and leave the column at its default. In the other direction, an edited value would be ignored on update. The compiler cannot help in either case, since leaving out an ordinary settable property is legal both in an initializer and in a run of assignments.

The fix I want is a private static method, CopyEditableFields, that takes the DTO and the entity and holds the single list. It needs nothing from the service instance, so static is honest about its scope. It stays private because it is a detail of these two operations, and no public signature has to move. Placing it straight after the update method keeps it close to both of its callers.

The one real obstacle is ordering. In the update path the stamps must be worked out before the flags are overwritten, and the comment there says why: otherwise the stamp calls would receive the new value as the old one. In the create path the present order is the opposite. The initializer fills dbEntity.Release and dbEntity.Block first, and the stamp calls then read them back from the entity as the new values. If I moved the copying after the stamps there and changed nothing else, the stamps would see flags that are not yet filled in.

I could call the shared method before the stamps on create and after them on update, and that would work. But two callers of one method with opposite ordering rules is a trap for whoever edits this next. Passing dto.Release and dto.Block to the stamp calls on create is better. They are the very values the initializer puts on the entity now, so the stamps get the same input, and create then follows the same sequence as update: stamps first, then the field copy.

I considered building a fresh entity from the DTO and having update transfer its values, but update works on an entity whose created fields and key must stay as stored, so that would need a list of exceptions. Reflection over matching property names would remove the list altogether, yet it would also catch things that must not be copied blindly, and it would bypass HeaderRules.Code for the two reference fields. An explicit list, written once, is plain and easy to check.

What stays out of the shared method is as important as what goes in. ItemCode is set only when creating, so it remains in the initializer. The created and modified fields also stay with their callers: create sets all four, update moves only the modified pair, and the comment saying so is still correct where it stands. The release and block stamps depend on the previous flag values, so they too remain with the caller. The summary on the new method should say all this, because otherwise someone might add a stamp field there.

Take a create call with MatchCode "M-7", Description "Milling" and UDF3 "left". Under the present lines the initializer puts those three on the new entity and it is then added and saved. Under the new lines the initializer sets only the key and the audit fields, the stamps are filled, and CopyEditableFields then assigns "M-7", "Milling" and "left" before the entity is added. The entity that reaches the context holds the same values. An update from Description "Milling" to "Turning" likewise ends with "Turning" both ways, and its CreatedUser is untouched.

For the flags, take a create whose DTO carries a Block value. Today BlockStamp receives null as the old value, the entity's copy of that flag as the new one, an empty pair of earlier stamps, the user and the timestamp. Afterwards it receives null, the DTO's own flag, and the same remaining arguments. The outcome is identical as long as the entity's Block property simply stores what it is given, which is probably so for a plain database entity but is worth a glance.

There is one small shift in timing on create: HeaderRules.Code now runs after the stamps rather than before them. Both happen ahead of the call that adds the entity to the context, so even if a helper threw, nothing would be pending there. Since Code most likely only normalises a reference, I see no way for a caller to notice. On update the order does not change at all, because the shared call sits exactly where the assignments begin now.

A test should pin the agreement between the two operations. Create one header from a DTO with a distinct value in every copied field, then create a second, sparse header and update it with the same values. Apart from the key, stamps and audit fields, the two stored rows should be equal. Using distinct values matters most for the UDF group, where a slip such as assigning UDF7 from UDF6 would otherwise go unseen.

A second test should cover the stamps, since that is where the order matters. Creating with Release and Block set should give the stamps that arise from null to the given value, and updating a header without changing its flags should hand the rules the same old and new value. An update that does change a flag would catch anyone who later moves the field copy above the stamp calls. The description at the top of the class also deserves a sentence about the shared copying, so the next person adding a column knows where to look.

@@ -4,7 +4,8 @@
  * update run the same shared rule checks on flags, validity span and referenced codes, and derive
  * release and block stamps from how the flags change. Delete refuses while bills of materials or
  * item versions still point at the routing; otherwise it removes the header together with its
- * routing lines and tools.
+ * routing lines and tools. Create and update take the DTO's fields through one shared copy method,
+ * so both always store the same set.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.RoutingHeader;
@@ -73,26 +74,6 @@
         var dbEntity = new RoutingHeaderDB
         {
             ItemCode = itemCode,
-            ForItemCode = HeaderRules.Code(dto.ForItemCode),
-            MatchCode = dto.MatchCode,
-            Type = dto.Type,
-            Description = dto.Description,
-            Remarks = dto.Remarks,
-            ColorId = dto.ColorId,
-            BitmapName = dto.BitmapName,
-            RevisionLevel = dto.RevisionLevel,
-            Version = dto.Version,
-            Status = dto.Status,
-            CanModify = dto.CanModify,
-            Release = dto.Release,
-            DateFrom = dto.DateFrom,
-            DateTo = dto.DateTo,
-            Block = dto.Block,
-            BlockReason = dto.BlockReason,
-            AccessGroup = HeaderRules.Code(dto.AccessGroup),
-            UDF1 = dto.UDF1, UDF2 = dto.UDF2, UDF3 = dto.UDF3, UDF4 = dto.UDF4, UDF5 = dto.UDF5,
-            UDF6 = dto.UDF6, UDF7 = dto.UDF7, UDF8 = dto.UDF8, UDF9 = dto.UDF9, UDF10 = dto.UDF10,
-            UDF11 = dto.UDF11, UDF12 = dto.UDF12, UDF13 = dto.UDF13, UDF14 = dto.UDF14, UDF15 = dto.UDF15,
             CreatedTimestamp = now,
             CreatedUser = currentUser,
             ModifiedTimestamp = now,
@@ -100,10 +81,12 @@
         };
 
         (dbEntity.ReleasePersName, dbEntity.ReleaseStationId, dbEntity.ReleaseDate) =
-            HeaderRules.ReleaseStamp(null, dbEntity.Release, (null, null, null), currentUser, now);
+            HeaderRules.ReleaseStamp(null, dto.Release, (null, null, null), currentUser, now);
 
         (dbEntity.BlockName, dbEntity.BlockDate) =
-            HeaderRules.BlockStamp(null, dbEntity.Block, (null, null), currentUser, now);
+            HeaderRules.BlockStamp(null, dto.Block, (null, null), currentUser, now);
+
+        CopyEditableFields(dto, dbEntity);
 
         beasContext.RoutingHeaders.Add(dbEntity);
         await beasContext.SaveChangesAsync();
@@ -144,6 +127,23 @@
         // Flags are overwritten only from here on, after the stamp calls above have read the
         // stored Release and Block; assigning them first would hand the stamps the new value as
         // the old one.
+        CopyEditableFields(dto, dbEntity);
+        // The created fields and the ItemCode key stay as stored; only the modified pair moves.
+        dbEntity.ModifiedTimestamp = now;
+        dbEntity.ModifiedUser = currentUser;
+
+        await beasContext.SaveChangesAsync();
+
+        return ExpressionCompileCache.CompileCached(RoutingHeaderMapper.FromDbToDto)(dbEntity);
+    }
+
+    /// <summary>
+    /// The single list of fields that create and update both take from the DTO. The ItemCode key,
+    /// the release and block stamps and the created and modified fields are left to the callers;
+    /// stamps have to be derived before this call, because it overwrites Release and Block.
+    /// </summary>
+    private static void CopyEditableFields(RoutingHeaderDto dto, RoutingHeaderDB dbEntity)
+    {
         dbEntity.ForItemCode = HeaderRules.Code(dto.ForItemCode);
         dbEntity.MatchCode = dto.MatchCode;
         dbEntity.Type = dto.Type;
@@ -166,13 +166,6 @@
         dbEntity.UDF7 = dto.UDF7; dbEntity.UDF8 = dto.UDF8; dbEntity.UDF9 = dto.UDF9;
         dbEntity.UDF10 = dto.UDF10; dbEntity.UDF11 = dto.UDF11; dbEntity.UDF12 = dto.UDF12;
         dbEntity.UDF13 = dto.UDF13; dbEntity.UDF14 = dto.UDF14; dbEntity.UDF15 = dto.UDF15;
-        // The created fields and the ItemCode key stay as stored; only the modified pair moves.
-        dbEntity.ModifiedTimestamp = now;
-        dbEntity.ModifiedUser = currentUser;
-
-        await beasContext.SaveChangesAsync();
-
-        return ExpressionCompileCache.CompileCached(RoutingHeaderMapper.FromDbToDto)(dbEntity);
     }
 
     public async Task DeleteAsync(string itemCode)
